When a source blend shape has several frames, synthesis scales only one of them, so a weight that falls between two frames ignores the shape authored at the lower one. Let callers ask for synthesis that blends linearly between the two neighbouring frames, so in-between shapes survive. This must be opt-in: existing callers keep exactly the results they get today.

Today each base source contributes through a single frame. The selection comment spells out the rule: with frames at 50 and 100, a request of 30 picks the frame at 50, a request of 50 picks the one at 100, and a request of 100 falls back to the last. The contribution is then that frame's deltas times the requested weight divided by the frame's weight. For a shape with one frame this is right. For a shape with several, everything authored in the lower frame is lost as soon as the request reaches it.

Take a vertex whose x delta is 1 in the frame at 50 and 10 in the frame at 100. A request of 75 gives a scale of 0.75 on the upper frame, so 7.5. A request of 50, which ought to reproduce the lower frame exactly, gives 5 instead of 1. With blending on, 75 sits halfway between the frames and gives 0.5 times 1 plus 0.5 times 10, which is 5.5, and 50 gives exactly 1.

I could make blending the only behaviour, but the plugin that already calls SynthesizeInplace would then produce different meshes for multi-frame shapes without having asked for it. An optional trailing boolean that defaults to false keeps that call compiling and its output unchanged. Changing which frame is selected would not help either, because any single scaled frame still misses one side of the interval. So I keep the selection as it is, look up the frame just below the chosen one, add its share, and replace the chosen frame's scale with its position in the interval. The existing passes then add the upper share.

The edges need care. Below the first frame there is no lower neighbour, so the present scaling stays: a request of 30 still gives 0.6 of the frame at 50. When the request is at or above the last frame's weight, the chosen frame does not exceed it, and blending must not apply; 100 still gives scale 1 and 120 still gives 1.2. The division is safe, since the lower weight is at most the request and the upper weight is strictly above it. When the request equals the lower weight, the upper scale becomes 0 and the near-zero check skips the remaining passes, so the lower share has to be added before that check.

The scale quoted in the selection comment for a request of 50 holds only without blending, so the comment should say so. Tests should pin 30, 50, 75, 100 and 120 on a two-frame shape with the option on, and the same requests with it off to hold the current numbers. Normals and tangents deserve the same assertions as vertices, because all three must be blended with the same shares. A single-frame shape should come out identical either way.

@@ -90,17 +90,19 @@
         /// <summary>
         /// Precondition: result was built from, or matched by IsSameShape against, this same key
         /// list. Shape i is indexed directly by key i.
+        /// With interpolateFrames, a source weight between two frames blends both of them linearly.
+        /// Without it, only the upper frame is used, scaled down to the source weight.
         /// </summary>
-        public static void SynthesizeInplace(Result result, UnresolvedMesh mesh, ResolvedBlendShapeSynthesis resolvedBlendShapeSynthesis)
+        public static void SynthesizeInplace(Result result, UnresolvedMesh mesh, ResolvedBlendShapeSynthesis resolvedBlendShapeSynthesis, bool interpolateFrames = false)
         {
             for (var synthesizedKeyIndex = 0; synthesizedKeyIndex < resolvedBlendShapeSynthesis.SynthesizedKeys.Count; synthesizedKeyIndex++)
             {
                 var synthesizedKey = resolvedBlendShapeSynthesis.SynthesizedKeys[synthesizedKeyIndex];
-                SynthesizeInplaceOne(result.BlendShapes[synthesizedKeyIndex], mesh, synthesizedKey);
-            }
-        }
-
-        private static void SynthesizeInplaceOne(BlendShape resultBlendShape, UnresolvedMesh mesh, ResolvedBlendShapeSynthesizedKey synthesizedKey)
+                SynthesizeInplaceOne(result.BlendShapes[synthesizedKeyIndex], mesh, synthesizedKey, interpolateFrames);
+            }
+        }
+
+        private static void SynthesizeInplaceOne(BlendShape resultBlendShape, UnresolvedMesh mesh, ResolvedBlendShapeSynthesizedKey synthesizedKey, bool interpolateFrames)
         {
             // The loop bound comes from the mesh, not from the Result. The mesh's vertex count
             // must therefore not exceed the Result's arrays, and each base frame's arrays must be
@@ -143,6 +145,34 @@
                 // weight of 50 on a frame at 100 gives 0.5, which halves that frame's deltas.
                 var baseWeight = baseSource.Weight / baseFrame.Weight;
 
+                // When interpolating, the frame just below the chosen one takes its share here, and
+                // baseWeight becomes the chosen frame's share. Below the first frame, or from the
+                // last frame's weight upwards, the plain scale above is kept.
+                if (interpolateFrames && baseSource.Weight < baseFrame.Weight)
+                {
+                    BlendShapeFrame lowerFrame = null;
+                    foreach (var candidate in FindBlendShape(mesh.BlendShapes, baseSource.BaseCompatKey).Frames)
+                    {
+                        if (baseSource.Weight < candidate.Weight)
+                        {
+                            break;
+                        }
+                        lowerFrame = candidate;
+                    }
+
+                    if (lowerFrame != null)
+                    {
+                        baseWeight = (baseSource.Weight - lowerFrame.Weight) / (baseFrame.Weight - lowerFrame.Weight);
+                        var lowerWeight = 1 - baseWeight;
+                        for (var i = 0; i < vertexCount; i++)
+                        {
+                            deltaVertices[i] += lowerFrame.DeltaVertices[i] * lowerWeight;
+                            deltaNormals[i] += lowerFrame.DeltaNormals[i] * lowerWeight;
+                            deltaTangents[i] += lowerFrame.DeltaTangents[i] * lowerWeight;
+                        }
+                    }
+                }
+
                 // A near-zero scale would add nothing, so the three vertex passes are skipped.
                 if (Mathf.Approximately(baseWeight, 0))
                 {
@@ -192,7 +222,7 @@
             {
                 // The comparison is strict. With frames at 50 and 100: a request of 30 picks 50
                 // (scale 0.6); a request of 50 picks 100 (scale 0.5); a request of 100 falls back
-                // to the last frame (scale 1).
+                // to the last frame (scale 1). These scales apply without frame interpolation.
                 if (weight < frame.Weight)
                 {
                     result = frame;
